The full-screen call buttons only watch local video on whichever conversation is set when the control loads. If another conversation is assigned while the control stays on screen, the video button goes on reacting to the old call and ignores the new one. It also isn't matched to the call on load, and with no conversation it keeps its last state. The video button should always reflect the conversation currently assigned: right on load, right after a swap, and disabled when there is none. Otherwise users see a video button that doesn't match their call.

The control decides whether the video button is usable from one fact, the LocalVideoActive property of the bound Conversation. The subscription to that fact is made in callControl_Loaded, which builds a PropertyChangeNotifier around this.Conversation as it stands at that moment. The comment there admits the consequence: a Conversation assigned afterwards is observed only after the control is loaded again.

The cause is that ConversationProperty is registered with only a null default. Nothing in the class is told when the value changes, so the notifier stays tied to the object it was given. The mute state of the same button doesn't have this weakness, because its binding goes through the path Conversation.Capabilities.VideoMuted from the control itself. So one button has one aspect that follows a swap and another that doesn't.

The mismatch is worse than a missed update, because OnLocalVideoActiveChanged is triggered by the old conversation but reads from the current one. Say the control loads with conversation A, whose LocalVideoActive is true, and is then given B, whose value is false. Under the present lines nothing runs at the swap, so an enabled button stays enabled although B has no local video. If B then goes to true and back to false, nothing runs either. Only a change on A wakes the handler, which then happens to copy B's value.

With the new lines the same sequence comes out differently. Assigning B raises the property's change callback, the notifier on A is detached and disposed, a new one is made for B, and the button is set from B at once, which makes it disabled. When B turns true the handler runs and the button is enabled. A change on A no longer reaches the control at all.

The load itself has a gap as well. The present callControl_Loaded only subscribes; it never sets VideoButton.IsEnabled. The handler is attached after the notifier has been constructed, so a value that is already settled probably produces no notification, and the button keeps whatever state it had before. A conversation with LocalVideoActive false at load could therefore show an enabled button until the value next changes. Setting the state explicitly when watching starts closes that gap whether or not the notifier reports an initial value.

The third case is having no conversation. The handler today skips its assignment when this.Conversation is null, which leaves the button as it was. Once the control reacts to reassignment, null becomes an ordinary value to arrive at, for instance when a window lets go of a finished call. An enabled video button with no call behind it is misleading, so I treat null as no local video and disable it. Someone could notice this difference, so the request names it.

I considered replacing the notifier with a binding from VideoButton.IsEnabled to a path through Conversation, as is done for IsChecked. It would follow swaps for free, but while the path doesn't resolve IsEnabled falls back to its default of true unless a fallback value is supplied. It would also discard the logged handler and the Loaded and Unloaded pairing that the class already has. Keeping the notifier and telling it when to move is the smaller step and leaves the existing lifecycle recognisable.

A change callback on the dependency property is the right hook, rather than code in the Conversation setter. WPF calls SetValue directly when the property is set from a binding, bypassing the CLR setter. Logic placed there would work for assignments from code and silently fail for bound ones. The callback sees both, and it runs after the value has changed, so reading this.Conversation inside it gives the new object.

The callback must not subscribe while the control is off screen. Today the subscription lives between Loaded and Unloaded, and that limit matters because a notifier created after Unloaded would have nobody to dispose it. So the callback acts only when IsLoaded is true. A conversation assigned earlier needs nothing special, because callControl_Loaded picks up whatever is current when it runs.

Both Loaded and the callback now need the same steps, so they belong in one method, with the release steps in a second one that Unloaded also uses. The starting method always releases first. That covers the swap, and it also covers Loaded being raised twice without an Unloaded between, which WPF can do. The present lines would overwrite the field in that case and leave the first notifier attached with no reference left to dispose it.

Order inside the starting method matters a little. I release the old notifier, create and subscribe the new one only if there is a conversation, and then set the button. Subscribing before reading means a change arriving around that moment ends in the handler, which reads the current value again, so the last write is always the current one. Skipping creation for null also avoids handing the notifier a null source, which the present callControl_Loaded does when no conversation is set; I would have to check how the notifier takes that.

The enabled rule itself then lives in one small method used both by the starting method and by OnLocalVideoActiveChanged. With two copies, one would sooner or later treat null differently from the other. The meaning for a live conversation is unchanged: the button is enabled exactly when LocalVideoActive is true. One thing worth checking is whether LocalVideoActive goes false while video is muted, because the rule would then disable the button for a muted call already at load. The present handler does the same on any such change, so I keep the rule as it is.

Several comments become false and need to move with the code. The file header says the notifier watches between Loaded and Unloaded without mentioning reassignment, the field summaries tie the notifier and its delegate to Loaded and Unloaded, the property summary says there is no change callback, and the remark in callControl_Loaded describes the very limitation being taken away. The public surface stays as it is: the property keeps its name, type, owner and null default.

A test should load the control with a conversation whose LocalVideoActive is false and expect a disabled button without any further change. It should then assign a second conversation with the value true and expect the button to be enabled, toggle the first conversation and expect no effect, toggle the second and expect the button to follow. Assigning null should disable it. Finally, after unloading, a change on the last conversation should leave the button alone, and loading again should bring it up to date.

@@ -4,7 +4,9 @@
  * Conversation.Capabilities.VideoMuted through a one-way binding made in the constructor. Its
  * Checked and Unchecked handlers call MuteVideo or UnmuteVideo only when the state differs, then
  * reapply the binding. Between Loaded and Unloaded a PropertyChangeNotifier watches
- * LocalVideoActive to enable or disable the video button. The dialpad and popup handlers find the
+ * LocalVideoActive on the current Conversation to enable or disable the video button. It moves
+ * to the new Conversation whenever another one is assigned, and the button is disabled while
+ * there is none. The dialpad and popup handlers find the
  * open FullScreenWindow by scanning the application's windows, and the popup handlers toggle that
  * window's removeControls flag.
  */
@@ -35,13 +37,14 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(FullScreenCallControl));
 
         /// <summary>
-        /// Created in Loaded and released in Unloaded, so it is null whenever the control is not
-        /// loaded, which the null check in Unloaded relies on.
+        /// Watches LocalVideoActive on the current Conversation. It exists only while the control
+        /// is loaded and has a Conversation, and is null at any other time, which the null check
+        /// in UnwatchLocalVideo relies on.
         /// </summary>
         private PropertyChangeNotifier LocalVideoChangedNotifier;
         /// <summary>
-        /// The exact delegate attached in Loaded, kept so Unloaded can detach it before disposing
-        /// the notifier.
+        /// The exact delegate attached in WatchLocalVideo, kept so UnwatchLocalVideo can detach it
+        /// before disposing the notifier.
         /// </summary>
         private DependencyPropertyChangedEventHandler localVideoChangedEventHandler;
 
@@ -49,12 +52,13 @@
 
 
         /// <summary>
-        /// Registered with a null default and no change callback; the video binding reads it
-        /// through a path, and the LocalVideoActive watcher reads it once at load time.
+        /// Registered with a null default. The video binding reads it through a path, and the
+        /// change callback moves the LocalVideoActive watcher to each newly assigned Conversation.
         /// </summary>
         public static readonly DependencyProperty ConversationProperty =
                         DependencyProperty.Register("Conversation", typeof(Conversation),
-                        typeof(FullScreenCallControl), new UIPropertyMetadata(null));
+                        typeof(FullScreenCallControl),
+                        new UIPropertyMetadata(null, OnConversationChanged));
 
 
         public Conversation Conversation
@@ -64,6 +68,24 @@
             {
                 SetValue(ConversationProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Runs for every change of Conversation, whether it comes from the property setter or
+        /// from a binding, which bypasses the setter.
+        /// </summary>
+        private static void OnConversationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            log.Info("Entering OnConversationChanged");
+            FullScreenCallControl control = (FullScreenCallControl)d;
+
+            // Nothing is watched while the control is not loaded, because no Unloaded would follow
+            // to release the notifier. Loaded picks up the Conversation that is current by then.
+            if (control.IsLoaded)
+            {
+                control.WatchLocalVideo();
+            }
+            log.Info("Exiting OnConversationChanged");
         }
 
        
@@ -178,6 +200,57 @@
             }
 
             log.Info("Exit setUpBindings");
+        }
+
+        /// <summary>
+        /// Starts watching LocalVideoActive on the current Conversation, in place of any
+        /// Conversation watched before, and brings the video button up to date with it.
+        /// </summary>
+        private void WatchLocalVideo()
+        {
+            log.Info("Entering WatchLocalVideo");
+
+            // Releasing first keeps at most one notifier alive, both when the Conversation is
+            // replaced and when Loaded is raised twice without an Unloaded in between.
+            this.UnwatchLocalVideo();
+
+            Conversation conversation = this.Conversation;
+            if (conversation != null)
+            {
+                LocalVideoChangedNotifier = new PropertyChangeNotifier(conversation, Conversation.LocalVideoActiveProperty);
+                localVideoChangedEventHandler = new DependencyPropertyChangedEventHandler(OnLocalVideoActiveChanged);
+                LocalVideoChangedNotifier.DependencyPropertyChanged += localVideoChangedEventHandler;
+            }
+
+            // The handler only hears about later changes, so the present value is applied here.
+            this.UpdateVideoButton();
+
+            log.Info("Exiting WatchLocalVideo");
+        }
+
+        /// <summary>
+        /// Detaches the handler, disposes the notifier and clears both fields. Does nothing when
+        /// no Conversation is being watched.
+        /// </summary>
+        private void UnwatchLocalVideo()
+        {
+            if (LocalVideoChangedNotifier != null)
+            {
+                LocalVideoChangedNotifier.DependencyPropertyChanged -= localVideoChangedEventHandler;
+                LocalVideoChangedNotifier.Dispose();
+                LocalVideoChangedNotifier = null;
+                localVideoChangedEventHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Enables the video button exactly while the current Conversation has active local video;
+        /// without a Conversation the button is disabled.
+        /// </summary>
+        private void UpdateVideoButton()
+        {
+            Conversation conversation = this.Conversation;
+            VideoButton.IsEnabled = conversation != null && conversation.LocalVideoActive;
         }
 
        protected void OnDialPadButtonClick(object sender, RoutedEventArgs eventArgs)
@@ -292,12 +365,7 @@
         {
         	if (log.IsInfoEnabled)
         	    log.Info("Entering OnLocalVideoActiveChanged");
-        	if (this.Conversation != null)
-        	{
-        	    // The video button is enabled exactly while local video is active; with no
-        	    // Conversation, the button keeps its current state.
-        	    VideoButton.IsEnabled = this.Conversation.LocalVideoActive;
-        	}
+        	this.UpdateVideoButton();
         	if (log.IsInfoEnabled)
         	    log.Info("Exiting OnLocalVideoActiveChanged");
         }
@@ -305,11 +373,9 @@
         private void callControl_Loaded(object sender, RoutedEventArgs e)
         {
             log.Info("Entering callControl_Loaded");
-            // Watches LocalVideoActive on the Conversation held at load time. A Conversation
-            // assigned afterwards is observed only after the control is loaded again.
-            LocalVideoChangedNotifier = new PropertyChangeNotifier(this.Conversation, Conversation.LocalVideoActiveProperty);
-            localVideoChangedEventHandler = new DependencyPropertyChangedEventHandler(OnLocalVideoActiveChanged);
-            LocalVideoChangedNotifier.DependencyPropertyChanged += localVideoChangedEventHandler;
+            // Starts with the Conversation held at load time; OnConversationChanged moves the
+            // watcher when another one is assigned while the control stays loaded.
+            this.WatchLocalVideo();
             log.Info("Exiting callControl_Loaded");
         }
 
@@ -317,14 +383,9 @@
         {
             log.Info("Entering callControl_UnLoaded");
 
-            // Detaches the handler, disposes the notifier and clears the field, so the next Loaded
-            // starts fresh and a second Unloaded does nothing.
-            if (LocalVideoChangedNotifier != null)
-            {
-                LocalVideoChangedNotifier.DependencyPropertyChanged -= localVideoChangedEventHandler;
-                LocalVideoChangedNotifier.Dispose();
-                LocalVideoChangedNotifier = null;
-            }
+            // Leaves nothing watched, so the next Loaded starts fresh and a second Unloaded does
+            // nothing.
+            this.UnwatchLocalVideo();
             log.Info("Exiting callControl_UnLoaded");
         }
 
